The card-clearing slip, like any other text on the receipt printer, comes out exactly once per call. A shop often needs one slip to keep and one to hand over. Let callers ask for a number of copies, printed in one go, each on its own cut piece of paper and headed by its number out of the total when there are several. Calls that ask for nothing special must print as they do now.

PosPrintLines claims the printer, prints each string of lstText as a line, feeds three lines and cuts once. PosPrint_CCSlip builds its "name: value" list and hands it over with no way to say how many papers are wanted. I know that the invoice form prints slips through this method with just the token, the database and the XML, so a second paper today means making the whole call again.

Calling twice works on paper, but it is the wrong place for the repetition. Every call parses the XML again, fetches a printer object again and claims it again. If another program takes the printer in between, the second claim fails and the method simply returns, so one of the two slips is missing without any sign of it. Repeating the strings inside lstText does not help either, because the feed and cut come only after the whole list, which leaves both copies on one strip. The loop therefore belongs inside PosPrintLines, after the claim and around the printing, the feed and the cut. PosPrint_CCSlip only passes the number on.

I add the count as a trailing optional parameter with a default of 1 on both methods. An overload would also do, but it would give two entry points for one job. Existing source calls, such as the one in the invoice class that passes a token, a database and a list, keep compiling and still get one paper. Since an optional parameter changes the compiled signature, any assembly that calls these methods has to be rebuilt along with this one.

Take a slip whose XML is a root holding Sum with 50 and Auth with 1234. Today it gives two lines, their names run through Translate, then three fed lines and a cut. With the default count it gives just that. With a count of 2 it gives "1/2", the two lines, the feed and the cut, then "2/2" and the same again: six printed lines and two cuts under a single claim. The heading appears only when the count is above one, so single prints gain no extra line. I use plain figures rather than words because a word would need a translation entry that probably does not exist yet. How the figures sit on a printer set up for Hebrew still has to be checked on a device.

A count of zero or less prints and cuts nothing, because the loop never starts; the comment says so. A failed claim still returns before anything is printed, whatever the count. A test with a stand-in printer should pin down the unchanged sequence for a call without a count, the two headed and separately cut papers for a count of 2, the single claim in that case, and the absence of any line or cut for 0.

@@ -12,15 +12,16 @@
     {
         /// <summary>
         /// Prints the card-clearing slip: every value of its XML, a line each ("name: value").
+        /// iCopies slips are printed, as in PosPrintLines.
         /// </summary>
-        public static void PosPrint_CCSlip(CInfoToken a_Token, CMdb a_mdb, string sXML)
+        public static void PosPrint_CCSlip(CInfoToken a_Token, CMdb a_mdb, string sXML, int iCopies = 1)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(sXML);
             List<string> lstText = new List<string>();
             foreach (XmlNode node in doc.SelectNodes("//*[not(*)]"))
                 lstText.Add(a_mdb.Translate(node.Name, a_Token.eLang) + ": " + node.InnerText);
-            PosPrintLines(a_Token, a_mdb, lstText);
+            PosPrintLines(a_Token, a_mdb, lstText, iCopies);
         }
 
         /// <summary>
@@ -44,9 +45,10 @@
         }
 
         /// <summary>
-        /// Prints lstText a line each, then cuts the paper.
+        /// Prints lstText a line each, then cuts the paper; iCopies times over, each copy cut
+        /// on its own. Several copies are headed by their number ("1/2"); below 1 none is printed.
         /// </summary>
-        public static void PosPrintLines(CInfoToken a_Token, CMdb a_mdb, List<string> lstText)
+        public static void PosPrintLines(CInfoToken a_Token, CMdb a_mdb, List<string> lstText, int iCopies = 1)
         {
             bool bEditing = false, bHeb = false;
             BCMyPosPrinter pp = CPosPrnProcs.GetPosPrinter(a_Token, a_mdb, ref bEditing, ref bHeb);
@@ -55,10 +57,15 @@
                 if (!pp.Claim(a_Token.PrintSettings.sPosPrinterName, 0, 0))
                     return;
                 int iLineChars = pp.iRecLineChars();
-                foreach (string sText in lstText)
-                    pp.PrintLine(new CPosPrintLine(iLineChars) { sText = sText });
-                pp.FeedLines(3);
-                pp.CutPaper(eCutPaper_t.Feed);
+                for (int iCopy = 1; iCopy <= iCopies; iCopy++)
+                {
+                    if (iCopies > 1)
+                        pp.PrintLine(new CPosPrintLine(iLineChars) { sText = iCopy + "/" + iCopies });
+                    foreach (string sText in lstText)
+                        pp.PrintLine(new CPosPrintLine(iLineChars) { sText = sText });
+                    pp.FeedLines(3);
+                    pp.CutPaper(eCutPaper_t.Feed);
+                }
             }
             finally
             {
